TJBusServiceStatus describes every stage of the vehicle bus connection, yet TJBusService never says which stage it is in. A program that starts the service learns only whether Start returned true. It cannot tell a bus that is delivering data from one that is silent, from a baud rate detection in progress, or from a service that has stopped.

The service should make its current status readable at any time and announce each change. That includes a bus that never answers, one that falls silent after working, and one that comes back. Existing callers must keep working unchanged.

TJBusServiceStatus already has a vocabulary for the life of a connection, from Unknown through Initializing, DetectingCANBaudRate, Connected and NoConnection to Disconnected. The service does not use it in any of the places where those stages happen. Start, StartDataSource, Stop, DetectCANBaudRate and DSCallback each know something about the stage, but they only write some of it to the debug log. The public surface here is DataSource and the result of Start.

That result says little. Start returns false when there is no adapter for the type. Otherwise it starts the data source and returns true. Take a vehicle with the ignition on and one with the cable unplugged: today both give true and then nothing further about the connection. With the new code both go through Initializing, Initialized and Connecting. The first then becomes Connected with its first packet, and the second becomes NoConnection after 15 seconds.

I want two things on the class: a Status property for whoever asks at some moment, and a StatusChanged event for whoever wants to follow along. The other notifications are delegate types such as TNetworkCallback, so I declare TStatusCallback in the same way. I make it an event rather than one more callback to pass in, because a status listener is optional and the code that constructs the service today should compile as it stands. A listener can attach before Start and so hears the very first change.

Connected needs a definition. Opening the data source or writing the filters proves nothing about the bus, so I count only data that came from the bus. For a Direct response that is anything except a CANError, which is exactly the branch that goes on to ProcessPacket. A CANError means frames that the adapter fails to receive, and treating it as a connection would be wrong.

The DigiWVA branch needs more care. Its packets come from a device that can probably also answer commands without any vehicle data behind the answer. I therefore count three packet classes: SPNSubscription, DTCAlert and ActiveDTCResponse. Every other class is still passed to ProcessDigiWVAPacket as today and simply does not affect the status. In both branches the status changes before the packet is processed, so a listener hears Connected before that packet is handled.

NoConnection is the one status that no incoming call can bring about, since it is the absence of calls. Working it out when the property is read would serve the reader but never raise the event. So I use a timer with a period of CONNECTION_TIMEOUT, 15000 ms. Incoming data sets a flag. Each tick clears the flag, and if it was not set, the status goes to NoConnection. This needs no clock reading per packet, only a volatile write and a comparison.

The price is precision. Suppose the timer starts at 0 and the last packet arrives at 20 seconds. The tick at 30 finds the flag set and clears it, and the tick at 45 reports NoConnection, 25 seconds after the last packet. A lost bus is thus noticed after one to two periods. For a status display that is good enough, and a longer window is kinder to slow parameters that pass the filters. Whether some DigiWVA subscriptions report less often than that still has to be checked.

Several threads now touch the status: the caller of Start, the thread that delivers data, the timer and whoever calls Stop. Plain assignments would let a late one overwrite a newer truth. I put the permitted transitions in one function, CanFollow, and let SetStatus refuse the rest under its own lock. Connected can follow only Connecting or NoConnection, and NoConnection only Connecting or Connected.

The baud rate detection shows why this matters. StartDataSource releases its lock and then writes the filters, and a CAN error can arrive in between and set DetectingCANBaudRate. Without rules the starting thread would then report Initialized and Connecting while the detection runs. Since Initialized may follow only Initializing, and Connecting only Initialized, both are refused. When StartDataSource runs again after the detection it reports Initializing first, so the sequence goes through normally. Ticks during the detection change nothing either.

Stopping has to be final. Once the status is Disconnecting, only Disconnected can follow, so a queued tick or a last packet cannot revive a stopped service. Stop disposes the timer under fLock, and StartDataSource creates it under the same lock after checking fStopped, so no timer is created after the stop. If StartDataSource runs on a stopped service it returns at that check, as it does now, and the status stays Disconnected.

I raise the event after releasing the status lock, and none of my calls to SetStatus sits inside fLock. A listener may well call Stop, and Stop may probably have to wait for the reading thread. If a listener ran while the status lock was held, that reading thread could be waiting for the same lock. The consequence is that two changes made at nearly the same moment on different threads can be announced in the opposite order, which the comment on the event points out. A listener that needs the latest value reads Status.

One small race remains on purpose. A packet can arrive just after a tick has found the flag clear and just before NoConnection is set. The status is then wrong until the next packet, which restores Connected. Closing that gap would mean taking the lock for every packet on the path that carries all the traffic, and I do not think it is worth that.

A caller that ignores the status sees the same results: Start still returns false without an adapter, now with the status NoConfiguration, and true otherwise. The data source is created, started and written to in the same order. What can be noticed is a "Status" line in the debug log for each change, and the event arriving on the thread that caused it, which the comment on the event says. Since the enum now has a meaning in practice, I give each of its members a short comment and leave the numbers alone.

Tests should pin down the sequences. A normal start reports Initializing, Initialized, Connecting, and one packet adds Connected exactly once however many follow. Silence leads to NoConnection and a new packet back to Connected. A CANError alone never gives Connected, and the first one leads to DetectingCANBaudRate, then through Initializing again. An adapter type without an adapter gives NoConfiguration. After Stop the last status is Disconnected, even when data or a tick comes late.

@@ -15,16 +15,16 @@
 {
   public enum TJBusServiceStatus
   {
-    Unknown = 0,
-    NoConfiguration = 1,
-    Initializing = 2,
-    Initialized = 3,
-    DetectingCANBaudRate = 4,
-    Connecting = 5,
-    Connected = 6,
-    NoConnection = 7,
-    Disconnecting = 8,
-    Disconnected = 9
+    Unknown = 0,                // The service has not been started
+    NoConfiguration = 1,        // The configured adapter type has no adapter
+    Initializing = 2,           // The data source is being started and the adapter initialized
+    Initialized = 3,            // The adapter is initialized, the filters are being established
+    DetectingCANBaudRate = 4,   // The data source has stopped while the bus's baud rate is looked for
+    Connecting = 5,             // Waiting for the first data of the bus
+    Connected = 6,              // The bus delivers data
+    NoConnection = 7,           // The bus delivers no data, or no longer does
+    Disconnecting = 8,          // The service is being stopped
+    Disconnected = 9            // The service has stopped
   }
 
   public enum TSourceStatus
@@ -50,8 +50,10 @@
     public delegate ushort[] TActiveSPNsCallback();
     public delegate void TDiagnosticCallback(string aName, IList<TJBusDiagnostic> aDiagnostics);
     public delegate void TNetworkCallback(TJBusNetworkType aNetwork);
+    public delegate void TStatusCallback(TJBusServiceStatus aStatus);
 
     private const string TAG = "TJBusService";
+    private const int CONNECTION_TIMEOUT = 15000;   // Milliseconds without bus data that make a connection NoConnection
     private readonly TJBusAdapterType fAdapterType;
     private readonly TJBusNetworkType fNetworkType;
     private readonly TJBusDataSourceType fDSType;
@@ -69,6 +71,10 @@
     private bool fStopped;
     private bool fBaudRateDetected;
     private bool fNetworkFound;
+    private readonly object fStatusLock = new object();
+    private volatile TJBusServiceStatus fStatus = TJBusServiceStatus.Unknown;
+    private volatile bool fBusDataReceived;
+    private System.Threading.Timer fConnectionTimer;
 
     public TJBusService(TJBusAdapterType anAdapterType, TJBusNetworkType aNetworkType, TJBusDataSourceType aDSType, string aDSName,
       TSPNValueCallback aSPNValueCallback, TActiveSPNsCallback anActiveSPNsCallback, TDiagnosticCallback aDiagnosticCallback,
@@ -88,6 +94,17 @@
     public TJBusDataSource DataSource => fDataSource;
 
     /// <summary>
+    /// The stage the connection to the vehicle bus is in.
+    /// </summary>
+    public TJBusServiceStatus Status => fStatus;
+
+    /// <summary>
+    /// Raised after each change of the status, on the thread that caused it: the caller's, the data source's or a
+    /// timer's. Changes of different threads can arrive out of order; Status always has the latest.
+    /// </summary>
+    public event TStatusCallback StatusChanged;
+
+    /// <summary>
     /// Starts the data source, initializes the adapter and establishes the filters; false when the adapter type has no adapter.
     /// </summary>
     public bool Start()
@@ -97,6 +114,7 @@
       if (fAdapter == null)
       {
         TDebugUtilities.LogRecord(TAG, "No adapter for " + fAdapterType);
+        SetStatus(TJBusServiceStatus.NoConfiguration);
         return false;
       }
       StartDataSource(TCANBaudRate.BRDefault);
@@ -105,6 +123,7 @@
 
     private void StartDataSource(TCANBaudRate aBaudRate)
     {
+      SetStatus(TJBusServiceStatus.Initializing);
       lock (fLock)
       {
         if (fStopped)
@@ -114,19 +133,27 @@
         fDataSource = TJBusDataSourceFactory.Create(fAdapterType, fDSType, fDSName, TCANTransceiverState.Silent, aBaudRate);
         fDataSource.Start(DSCallback);
         fDataSource.WriteImmediate(fAdapter.Initialize(fDataSource.CANSilent, fDataSource.CANBaudRate).GetData());
-      }
+        fBusDataReceived = false;
+        fConnectionTimer?.Dispose();
+        fConnectionTimer = new System.Threading.Timer(CheckConnection, null, CONNECTION_TIMEOUT, CONNECTION_TIMEOUT);
+      }
+      SetStatus(TJBusServiceStatus.Initialized);
       ReestablishFilters();
+      SetStatus(TJBusServiceStatus.Connecting);
     }
 
     public void Stop()
     {
+      SetStatus(TJBusServiceStatus.Disconnecting);
       lock (fLock)
       {
         fStopped = true;
+        fConnectionTimer?.Dispose();
         fDataSource.Stop();
         fDataSource.Dispose();
       }
       TDebugUtilities.LogRecord(TAG, "Stopped " + fPacket.Statistics);
+      SetStatus(TJBusServiceStatus.Disconnected);
     }
 
     public bool RequestPGN(bool anIsJ1939, ushort aPGN)
@@ -149,6 +176,78 @@
       HWMessageFilter(true, false);
     }
 
+    /// <summary>
+    /// Changes the status when it can follow the present one, and tells the listeners. They are called outside the
+    /// status lock, so that they may stop the service.
+    /// </summary>
+    private void SetStatus(TJBusServiceStatus aStatus)
+    {
+      lock (fStatusLock)
+      {
+        if (aStatus == fStatus || !CanFollow(fStatus, aStatus))
+        {
+          return;
+        }
+        fStatus = aStatus;
+      }
+      TDebugUtilities.LogRecord(TAG, "Status " + aStatus);
+      StatusChanged?.Invoke(aStatus);
+    }
+
+    /// <summary>
+    /// The changes that arrive late from another thread are refused: a start overtaken by the baud rate detection
+    /// does not go on to Connecting, and nothing but Disconnected follows Disconnecting.
+    /// </summary>
+    private static bool CanFollow(TJBusServiceStatus aStatus, TJBusServiceStatus aNext)
+    {
+      switch (aNext)
+      {
+        case TJBusServiceStatus.Initialized:
+          return aStatus == TJBusServiceStatus.Initializing;
+        case TJBusServiceStatus.Connecting:
+          return aStatus == TJBusServiceStatus.Initialized;
+        case TJBusServiceStatus.Connected:
+          return aStatus is TJBusServiceStatus.Connecting or TJBusServiceStatus.NoConnection;
+        case TJBusServiceStatus.NoConnection:
+          return aStatus is TJBusServiceStatus.Connecting or TJBusServiceStatus.Connected;
+        case TJBusServiceStatus.Disconnected:
+          return aStatus == TJBusServiceStatus.Disconnecting;
+        default:
+          return aStatus is not (TJBusServiceStatus.Disconnecting or TJBusServiceStatus.Disconnected);
+      }
+    }
+
+    private void BusDataReceived()
+    {
+      fBusDataReceived = true;
+      if (fStatus != TJBusServiceStatus.Connected)
+      {
+        SetStatus(TJBusServiceStatus.Connected);
+      }
+    }
+
+    /// <summary>
+    /// The connection timer: no bus data since its last tick is no connection.
+    /// </summary>
+    private void CheckConnection(object aState)
+    {
+      bool lReceived = fBusDataReceived;
+      fBusDataReceived = false;
+      if (!lReceived)
+      {
+        SetStatus(TJBusServiceStatus.NoConnection);
+      }
+    }
+
+    /// <summary>
+    /// True for the packets that carry data of the vehicle bus; the others say nothing about the bus.
+    /// </summary>
+    private static bool IsBusData(TDigiWVABasePacket aPacket)
+    {
+      return aPacket.PacketClass is TDigiWVAPacketClass.SPNSubscription or TDigiWVAPacketClass.DTCAlert
+        or TDigiWVAPacketClass.ActiveDTCResponse;
+    }
+
     private void DSCallback(byte[] aBytes, bool aProcessNow)
     {
       TJBusResponse lResponse = fAdapter.ProcessData(new TFCByteArray(aBytes), aProcessNow);
@@ -156,12 +255,17 @@
       {
         if (lResponse.ResponseClass == TJBusResponse.TClass.DigiWVA)
         {
+          if (IsBusData(lResponse.ResponseData.DigiWVAPacket))
+          {
+            BusDataReceived();
+          }
           ProcessDigiWVAPacket(lResponse.ResponseData.DigiWVAPacket);
         }
         else if (lResponse.ResponseClass == TJBusResponse.TClass.Direct)
         {
           if (lResponse.ResponseType != TJBusResponse.TType.CANError)
           {
+            BusDataReceived();
             ProcessPacket(lResponse.ResponseType, lResponse.ResponseData.Packet);
           }
           else if (DetectCANBaudRate())
@@ -239,6 +343,7 @@
         fDataSource.Stop();
         fDataSource.Dispose();
       }
+      SetStatus(TJBusServiceStatus.DetectingCANBaudRate);
       if (!new TCANAutoDetect(fAdapterType, fDSName, CANBaudRateDetected).Run(false))
       {
         CANBaudRateDetected(TCANBaudRate.BRNone);
